The client's `State` cannot be trusted once the connection is lost. When the other side ends the session, `OnDisconnection` is raised but `State` goes on saying `Connected`, so code that checks it treats a dead client as usable. Calling `Close` afterwards also makes the client look as if it were shutting down a second time.

`State` should read `Disconnected` whenever the client is told of a disconnection, already by the time `OnDisconnection` subscribers run, including during a local `Close`. Once there it should never leave that value, even if the disconnection arrives while the client is still being constructed.

`State` is meant to tell the owner of a client where the connection stands, but at present it only records what the client does to itself. The constructor assigns `Connecting`, `Handshake` and `Connected`, and `Close` assigns `Disconnecting` and `Disconnected`. `Connection_OnDisconnection`, the one place where the client learns that the connection has gone away, only forwards the event and assigns nothing. Unless `Close` is called, the property therefore stays at its last value.

Take a client that has finished its handshake and whose peer then goes away. Under the present lines `State` is `Connected` before the drop, the handler invokes `OnDisconnection` with the client as sender, and a subscriber that reads the sender's `State` gets `Connected`. It still gets `Connected` a minute later. With the handler moving the state first, the same subscriber reads `Disconnected`, and so does every later reader. The order inside the handler matters: assigning after the invocation would still leave subscribers looking at the stale value.

A single assignment in the handler fixes that example but not the next one. A natural thing to do in a disconnection subscriber is to call `Close` for cleanup. `Close` starts by assigning `Disconnecting` unconditionally, so the sequence would become `Disconnected`, `Disconnecting`, `Disconnected`. Anything polling `State` from another thread could see a finished client come back to a transitional state. I want `Disconnected` to be final, so the assignments need a rule rather than just one more line.

The constructor has a related ordering problem. It assigns `Connected` and only then subscribes to the connection's `OnDisconnection`. A drop that is raised between those two statements reaches nobody, and the client keeps claiming to be connected. Simply swapping the statements is not enough, because the handler could then set `Disconnected` and the constructor would overwrite it with `Connected` straight afterwards. With the swap and the rule together, the late `Connected` is ignored and the client comes out of the constructor as `Disconnected`.

So I put the rule in one small private method, `MoveTo`, and route every state change through it. It refuses anything once the state is `Disconnected`, and once the state is `Disconnecting` it accepts only `Disconnected`. The second half covers a message that leads to `Close` while another thread is still busy: shutting down must not be undone by a step that belongs to an earlier phase. I compare against the named members and not their numeric order, since I would rather not rest the rule on how the enum happens to be declared.

I considered keeping the private setter and hiding the rule in it, which would leave the assignments as they read today. I decided against it because an assignment that may silently do nothing is misleading to whoever reads the constructor or `Close` later. A method call with a comment on it makes the refusal visible. The public side is unaffected: `State` still has a public getter of the same type, and its setter was private already.

The disconnection handler probably runs on a thread belonging to the connection, while `Close` runs on whatever thread the owner uses, so checking the state and then writing it has to be one step. A private lock around the check and the write does that, and the getter takes the same lock so that a reader sees the latest value. The lock is never held while calling `Connection.Stop()` or while raising the event. Holding it there could deadlock if stopping waits for a thread that is itself trying to report the disconnection.

A local `Close` changes slightly as well. If `Connection.Stop()` raises the disconnection before it returns, subscribers currently read `Disconnecting`, because the final assignment comes after the stop. They will now read `Disconnected`, which agrees with the event they are handling. If the stop raises nothing, `Close` still makes the final move itself, so the end result is the same in both cases. A caller can therefore observe `Disconnected` slightly before `Close` has returned, and I think that is the right answer to give once the connection has reported its end.

I am deliberately leaving some things as they are. `Close` still calls `Connection.Stop()` even when the client is already `Disconnected`, because the stop may release resources that a remote drop does not, and skipping it would be a separate decision. I also do not limit how many times `OnDisconnection` is forwarded. A client whose peer drops during construction is still returned and not turned into an exception, since the handshake did succeed and the constructor does not throw in that case today.

One small gap remains. A drop that happens after the handshake returns but before the handler is attached is still not delivered to the client. Closing it would need a way to ask the connection whether it is still alive, and I would have to check what the transport offers before relying on that. The message handler stays attached after the move to `Connected`, so the first incoming call does not find the client still in `Handshake`.

Tests should use a connection that can raise its disconnection on demand, probably supplied through the settings. The first should complete a handshake, raise the disconnection, and assert that the subscriber itself reads `Disconnected`, not merely that the property is right afterwards. The second should call `Close` from inside that subscriber and assert that `State` is `Disconnected` when the connection is asked to stop and also after `Close` returns. A third should raise the disconnection at the moment the handler is attached and assert that the constructed client is not `Connected`. An ordinary `Close` on a live client should still show `Disconnecting` when the stop begins and `Disconnected` at the end.

@@ -4,6 +4,9 @@
  * attached only after a successful handshake. Incoming call messages go to the shared Peer call
  * handling, and any other message type closes the client. Proxy interfaces are resolved by sending
  * a RegisterMessage and waiting for the matching reply on the same connection.
+ *
+ * State also follows the connection down: it becomes Disconnected whether the client is closed
+ * locally or the connection reports its own end, and it never leaves Disconnected again.
  */
 using System;
 using Daldevel.Rpc.Enums;
@@ -21,18 +24,34 @@
 
         internal BaseConnection Connection { get; }
 
-        public ClientState State { get; private set; }
+        // Guards state. The connection can report its end while the owner is closing the client, so
+        // two threads may try to move the state at once.
+        private readonly object stateLock = new object();
+
+        private ClientState state;
+
+        /// <summary>
+        /// Current state of the client. Disconnected is final.
+        /// </summary>
+        public ClientState State {
+
+            get {
+                lock (stateLock) {
+                    return state;
+                }
+            }
+        }
 
         /// <summary>
         /// Create an instance of Client.
         /// </summary>
         public Client(ClientSettings settings, IArgumentSerializer argumentSerializer = null) : base(argumentSerializer ?? new MsgPackArgumentSerializer()) {
 
-            State = ClientState.Connecting;
+            MoveTo(ClientState.Connecting);
             Connection = settings.Connect();
             Connection.Start();
 
-            State = ClientState.Handshake;
+            MoveTo(ClientState.Handshake);
 
             // On failure the connection is stopped and the error reported before throwing, so no
             // client object is returned with a half-open connection.
@@ -42,19 +61,43 @@
                 throw new InvalidOperationException("Handshake failure");
             }
 
-            State = ClientState.Connected;
+            // Attached before moving to Connected, so a disconnection raised in between is seen. The
+            // move is then ignored and the client stays Disconnected.
+            Connection.OnDisconnection += Connection_OnDisconnection;
 
-            Connection.OnDisconnection += Connection_OnDisconnection;
+            MoveTo(ClientState.Connected);
+
             Connection.OnMessage += Connection_OnMessage;
         }
 
         public override void Close() {
 
-            State = ClientState.Disconnecting;
+            // Ignored when the connection has already ended; it is still stopped below.
+            MoveTo(ClientState.Disconnecting);
 
             Connection.Stop();
 
-            State = ClientState.Disconnected;
+            MoveTo(ClientState.Disconnected);
+        }
+
+        /// <summary>
+        /// Move to the given state, unless that would bring a closing or closed client back.
+        /// </summary>
+        private void MoveTo(ClientState next) {
+
+            lock (stateLock) {
+
+                if (state == ClientState.Disconnected) {
+                    return;
+                }
+
+                // Once closing has begun, the only way on is to Disconnected.
+                if (state == ClientState.Disconnecting && next != ClientState.Disconnected) {
+                    return;
+                }
+
+                state = next;
+            }
         }
 
         private void Connection_OnMessage(BaseConnection connection, Message message) {
@@ -73,6 +116,10 @@
         }
 
         private void Connection_OnDisconnection(BaseConnection connection) {
+
+            // Moved before the event is raised, so subscribers that read State do not find the
+            // client still connected.
+            MoveTo(ClientState.Disconnected);
 
             // The client itself is passed as the sender, not the underlying connection.
             OnDisconnection?.Invoke(this);
